The header's three column widths, NumColumnWidth, TimeColumnWidth and CmdColumnWidth, can be assigned at any time, but the header ignores the new value until it is next resized or switches translate mode. Until then the separators and the controls sit at the old column edges. Assigning a width should move the header to the new edges straight away. It should also be possible to change all three widths together with a single relayout and repaint. The existing names, the defaults of 40, 144 and 80, and assigning the widths one at a time must keep working.

The three widths are plain public fields, with 40, 144 and 80 as their initial values. Writing to a field runs no code, so the header has no way of knowing that a column has moved. The comment above them says as much: the widths are read on every layout and repaint, and a change shows only at the next resize or mode change. That is a description of a trap more than a feature.

Two places in the code around these fields react to a change of geometry today. The IsTranslateMode setter stores the new state in the toggle, then calls LayoutControls and UpdateBackgroudImage. The SizeChanged handler calls the same pair and then Invalidate. A width change has exactly the same consequences as those two events, so it needs the same two steps.

Take a panel 1000 pixels wide, outside translate mode, already laid out with the defaults. The first text column starts at 40+144 = 184 and TextBoxWidth is 1000-40-144-80 = 736. If a caller sets TimeColumnWidth to 180 now, the field changes and TextBoxWidth would compute 700 if anything asked, but nothing asks. The painted separator stays at 184 while the correct edge is 220, and it stays wrong until the panel changes size or mode.

With the new lines the same assignment goes through a property setter. It stores 180 and runs the relayout, so the first text edge is 40+180 = 220 and the text width is 700 by the time the assignment returns. In translate mode the same change takes each text column from 368 to 350, since TextBoxWidth halves the remainder.

So the fields become properties with the same names and the same type. Source that reads them, assigns them, uses them in an object initializer or writes something like a compound addition compiles as before. What does not survive is passing one of them by ref or out, which a property does not allow. That is an unlikely thing to do with a column width, but a search for it is still worthwhile. Assemblies built separately against the fields would also have to be rebuilt.

The alternative is to keep the fields and offer a public refresh method to call after assigning them. I reject it because it leaves the trap in place: every caller has to remember the second step, and forgetting it gives precisely today's behaviour. IsTranslateMode already shows the pattern this class prefers, where the setter itself brings the display up to date.

Properties alone have one cost. A caller that changes all three widths would lay out and repaint three times, and two of those passes show a geometry nobody wants. Going from the defaults to 50, 160 and 90 at width 1000 passes through text widths of 726 and 710 before it settles at 700. Each pass also rebuilds the background, which is wasted work.

For that reason I add SetColumnWidths, which takes the number, time and command widths, stores them all and relays out once. The three property setters call it with their own new value and the two current ones. This leaves one method that writes the widths, and the rule that a change triggers a relayout is stated once instead of three times.

SetColumnWidths returns early when all three values equal the current ones, as the IsTranslateMode setter does for an unchanged mode. Assigning 40 to NumColumnWidth while it is already 40 therefore costs nothing, and callers can reapply the same settings freely. If even one value differs, everything is stored and the header is refreshed.

I do not add range checks. The fields accept any integer today, including zero for a column someone wants collapsed, and throwing on a value that used to be accepted would turn a display improvement into a break. A total wider than the panel already makes TextBoxWidth negative, and this change neither causes nor cures that.

With three callers needing layout followed by background, I put the pair in a private Relayout method and use it from the mode setter, the resize handler and SetColumnWidths. The order stays the same, layout first. The resize handler keeps its own Invalidate afterwards, so what happens on a resize is the same sequence as now.

Public read-write properties on a control are also picked up by the forms designer, which fields are not. Without a hint it would write all three widths into every form that hosts the header. I mark each property with DefaultValue, and to keep the attribute and the starting value from drifting apart both use the same constant. Only widths that differ from 40, 144 and 80 are then written out.

Timing is the other thing a caller can notice. Assigning a width now touches child controls, so it has to happen on the UI thread, where a bare field write did not care. Callers probably set these during form setup, but that should be checked. A width set before the first resize also becomes the first thing to lay the children out, so the remark in CreateChilds about them staying at x 0 needs to mention it, and so does the summary at the top of the class.

A test should build the header at width 1000, set TimeColumnWidth to 180 and confirm, without resizing, that the child positions and the painted separator match an edge of 220. It should confirm that SetColumnWidths(50, 160, 90) is reflected in all three properties and replaces the background image once, that repeating the call leaves the same image in place, and that a new header still reports 40, 144 and 80. One more case should assign the widths one by one and reach the same positions as the combined call.

@@ -2,10 +2,11 @@
  * Builds the header strip that sits above a subtitle table. It is a panel whose background bitmap
  * is painted with column separators. On top of it sit labels, clear and timer buttons, two rate
  * controls, a language picker and a mode toggle, each placed by x-coordinate. Column edges come
- * from three public width fields and the panel width, and translate mode splits the leftover text
- * width in two. Each resize, and each change of IsTranslateMode, lays the children out again and
- * repaints the background. Clicks and language changes are passed on to the public Action
- * properties, which may be left null.
+ * from three public width properties and the panel width, and translate mode splits the leftover
+ * text width in two. Each resize, each change of IsTranslateMode and each change of a column width
+ * lays the children out again and repaints the background. SetColumnWidths changes all three widths
+ * with a single repaint. Clicks and language changes are passed on to the public Action properties,
+ * which may be left null.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,50 @@
         /// </summary>
         private int TextBoxWidth { get { return IsTranslateMode ? ((this.Width - NumColumnWidth - TimeColumnWidth - CmdColumnWidth) / 2) : (this.Width - NumColumnWidth - TimeColumnWidth - CmdColumnWidth); } }
         /// <summary>
-        /// These public widths are read on every layout and repaint, so a change shows only at the
-        /// next resize or mode change.
-        /// </summary>
-        public int NumColumnWidth = 40;
-        public int TimeColumnWidth = 144;
-        public int CmdColumnWidth = 80;
+        /// Starting widths of the fixed columns. The DefaultValue attributes below use the same
+        /// constants, so the designer only writes out widths that differ from them.
+        /// </summary>
+        private const int DefaultNumColumnWidth = 40;
+        private const int DefaultTimeColumnWidth = 144;
+        private const int DefaultCmdColumnWidth = 80;
+
+        // Written only by SetColumnWidths, which also refreshes the header.
+        private int numColumnWidth = DefaultNumColumnWidth;
+        private int timeColumnWidth = DefaultTimeColumnWidth;
+        private int cmdColumnWidth = DefaultCmdColumnWidth;
+
+        /// <summary>
+        /// Width of the number column at the left edge. A new value moves the header to the new
+        /// column edges at once; use SetColumnWidths to change several widths together.
+        /// </summary>
+        [DefaultValue(DefaultNumColumnWidth)]
+        public int NumColumnWidth
+        {
+            get { return numColumnWidth; }
+            set { SetColumnWidths(value, timeColumnWidth, cmdColumnWidth); }
+        }
+
+        /// <summary>
+        /// Width of the time column, which follows the number column. A new value takes effect at
+        /// once.
+        /// </summary>
+        [DefaultValue(DefaultTimeColumnWidth)]
+        public int TimeColumnWidth
+        {
+            get { return timeColumnWidth; }
+            set { SetColumnWidths(numColumnWidth, value, cmdColumnWidth); }
+        }
+
+        /// <summary>
+        /// Width of the command column at the right edge. A new value takes effect at once.
+        /// </summary>
+        [DefaultValue(DefaultCmdColumnWidth)]
+        public int CmdColumnWidth
+        {
+            get { return cmdColumnWidth; }
+            set { SetColumnWidths(numColumnWidth, timeColumnWidth, value); }
+        }
+
         /// <summary>
         /// Left edge of the first text column; with the default widths it is 40+144 = 184.
         /// </summary>
@@ -92,8 +131,7 @@
                 // The toggle is set first because LayoutControls and DrawLines both read
                 // IsTranslateMode.
                 toogle.On = value;
-                LayoutControls();
-                UpdateBackgroudImage();
+                Relayout();
             }
         }
 
@@ -108,6 +146,30 @@
         {
             cmbLangTo.Lang = LangTo;
             cmbLangTo.Reload(LangFrom);
+        }
+
+        /// <summary>
+        /// Changes the three fixed column widths together, with one relayout and one repaint.
+        /// Setting the properties one after another gives the same result but refreshes the header
+        /// for each of them.
+        /// </summary>
+        /// <param name="numWidth">width of the number column</param>
+        /// <param name="timeWidth">width of the time column</param>
+        /// <param name="cmdWidth">width of the command column</param>
+        public void SetColumnWidths(int numWidth, int timeWidth, int cmdWidth)
+        {
+            // Nothing moves when all three widths are unchanged, so the refresh is skipped.
+            if (numColumnWidth == numWidth
+                && timeColumnWidth == timeWidth
+                && cmdColumnWidth == cmdWidth)
+            {
+                return;
+            }
+            // All widths are stored before the refresh, so no intermediate layout is shown.
+            numColumnWidth = numWidth;
+            timeColumnWidth = timeWidth;
+            cmdColumnWidth = cmdWidth;
+            Relayout();
         }
 
         public UCTableHeader()
@@ -217,8 +279,8 @@
             Controls.Add(rtRaw);
             Controls.Add(rtTranslate);
             Controls.Add(toogle);
-            // Paints the background once. The children keep x 0 until the first resize or mode
-            // change runs LayoutControls.
+            // Paints the background once. The children keep x 0 until the first resize, mode
+            // change or column width change runs LayoutControls.
             UpdateBackgroudImage();
         }
 
@@ -231,6 +293,17 @@
             {
                 OnLangToChange(LangTo);
             }
+        }
+
+        /// <summary>
+        /// Brings the header up to date after anything that moves a column edge: a resize, a mode
+        /// change or a new column width. The children are placed first, then the background with
+        /// its separators is rebuilt.
+        /// </summary>
+        private void Relayout()
+        {
+            LayoutControls();
+            UpdateBackgroudImage();
         }
 
         private void LayoutControls()
@@ -278,8 +351,7 @@
         {
             // Layout runs first, then the background is rebuilt, and Invalidate forces a redraw at
             // the new size.
-            LayoutControls();
-            UpdateBackgroudImage();
+            Relayout();
             this.Invalidate();
         }
         private void UpdateBackgroudImage()
